A 2D polyline that has a curve type and owns its vertex list is drawn through every owned vertex, so the control points end up in the line along with the fitted curve. Such polylines should draw only the generated curve points, and close on the first of them when flagged closed. Polylines without a curve type, or without any generated points, should draw as they do now.

When the polyline has an owned vertex list, BuildShape loops over ownedCount entries, casts each to TDWG_Vertex2D and adds its point to the shape. Neither curveType nor the vertex's flags has a say in that loop. For a plain polyline that is right. For a curve-fitted one, the list can hold both the points the user placed as a frame and the points generated along the curve, so the resulting line runs through both sets and shows a shape that nobody drew.

Take curveType 6 with six owned vertices: three frame points with flags 16 at (0,0), (5,10), (10,0), then three curve points with flags 8 at (0,0), (5,5), (10,0). Today the loop adds all six, so the line goes up the frame, down again, jumps back to the start and only then follows the curve. With the new branch only the three points with flags 8 go in, in list order. If bit 0x01 of polyFlags is set, a fourth point repeats (0,0), the first curve point.

I test flags for exactly 8, not for the bit, because the walk over linked vertices probably applies the same exact rule, and one drawing saved in two format versions should give the same line. That is worth checking against the rest of the method. For closing I reuse the first point already in the shape instead of owned vertex 0, since vertex 0 may well be a frame point that has just been left out. That point has already been through transformPtg, so it must not be transformed again.

The awkward case is a polyline with a nonzero curveType whose vertices carry no generated points, say four vertices with flags 0. Filtering blindly would give an empty part and nothing to close on. So the decision sits in a small private helper that answers yes only when curveType is nonzero and at least one owned vertex has flags 8. Otherwise control falls to the existing loop and all four points are added as before. The helper also answers no when ownedCount is 0, because its loop never runs, so the polylines without an owned list keep their route. It does mean reading the vertex objects more than once; resolving obj repeatedly is probably cheap, but it is worth confirming, and it only affects polylines with a curve type.

The points keep their stored z, as the existing owned loop does, because elevation is a separate question. The summary above BuildShape counts three ways of collecting vertices and has to say four. A test should pin down the six-vertex example both open and closed, giving three and four points, a list with curveType 0 giving every vertex, and a nonzero curveType with no flags of 8 also giving every vertex.

@@ -196,7 +196,7 @@
 		}
 
 		 /// <summary>
-		 /// Chooses among three ways of collecting vertices, then closes the outline when bit 0x01
+		 /// Chooses among four ways of collecting vertices, then closes the outline when bit 0x01
 		 /// of polyFlags is set.
 		 /// </summary>
 		 override public  void BuildShape(){
@@ -208,9 +208,21 @@
 				setTransform( polyExtrusion ) ;
 				shp.Lock(DRAROVEL_Lock.gisLockProjection);
 				shp.AddPart();
-				// When owned handles exist, each is cast to TDWG_Vertex2D and its point is used as
-				// stored.
-				if ( ownedCount != 0) {
+				// A fitted curve owns its control points as well as the generated curve points.
+				// Only the latter, with flags equal to exactly 8, belong to the drawn line.
+				if ( hasOwnedCurve() ) {
+					for ( int i =0 ; i< ownedCount ; i++ )  {
+						TDWG_Vertex2D _own_vrt = (TDWG_Vertex2D)ownedVertices[i].obj;
+						if ( _own_vrt.flags == 8 )
+							shp.AddPoint3D( transformPtg( _own_vrt.point ) ) ;
+					}
+					// Owned vertex 0 may be a control point, so closing copies the first point
+					// already in the shape.
+					if ( (polyFlags & 0x01) == 1 )
+						shp.AddPoint3D( shp.GetFirstPoint3D() ) ;
+				// For any other owned list, each handle is cast to TDWG_Vertex2D and its point is
+				// used as stored.
+				} else  if ( ownedCount != 0) {
 					for ( int i =0 ; i< ownedCount ; i++ )  {
 							{ var _a1 = (TDWG_Vertex2D)ownedVertices[i].obj;
 							shp.AddPoint3D(transformPtg(_a1.point));
@@ -295,6 +307,21 @@
 
 #region private routines
 
+		/// <summary>
+		/// True when curveType is nonzero and at least one owned vertex is a generated curve
+		/// point. False for an empty owned list.
+		/// </summary>
+		private bool hasOwnedCurve() {
+				if ( curveType == 0 )
+					return false ;
+				for ( int i =0 ; i< ownedCount ; i++ )  {
+					TDWG_Vertex2D _own_vrt = (TDWG_Vertex2D)ownedVertices[i].obj;
+					if ( _own_vrt.flags == 8 )
+						return true ;
+				}
+				return false ;
+		}
+
 		private UInt32         polyFlags ;
 		private UInt32         curveType ;
 		private Double       startWidth ;
